Copying a directory tree always rewrites every file that already exists at the destination, even when the destination already holds the same file from an earlier run. Repeating a copy of a large tree costs as much as the first one, and a file that has not changed but is in use or read-only at the destination gives a pointless logged failure. Callers of both public copy methods should be able to ask for files that already match in size and last write time to be left alone. Calls that do not ask for this must behave exactly as today.

Both public copy methods, CopyDirectories and CopyDirectoriesWithExcludingFiles, create the destination when it is absent and hand over to a private recursive walker. Each walker takes the files of one level and calls fi.CopyTo(targetpath, true) on every one of them, then goes down into the subfolders. The only thing that ever keeps a file from being copied is the exclusion list, and only one of the two walkers has that.

The unconditional overwrite is correct but wasteful when the destination is already mostly up to date. The updater copies its packages folder over the installed folder through CopyDirectories, and the installer copies a database folder the same way, so a destination that already has content is an ordinary case for this code. Nothing in the walkers looks at what is already there before writing.

The cost is more than time. Overwriting a destination file that another process holds open, or that is marked read-only, typically throws, and the catch inside the loop sends that to Log.TrackException. When the file is the same on both sides, that entry reports a problem that does not matter, because the copy would have changed nothing.

I want an opt-in, so both public methods get a trailing skipUnchanged parameter that defaults to false. Existing two-argument and three-argument calls still compile from source and still overwrite everything. I prefer that to changing the default, because a check on size and time can in principle be fooled, and a caller that relies on a full overwrite to repair a damaged file must keep getting one.

A file counts as unchanged when the destination file exists, has the same Length and has the same LastWriteTimeUtc. This works because CopyTo normally carries the last write time across, so a file copied once compares equal on the next run. I use the UTC value so that local time rules stay out of the comparison.

Comparing contents would be stricter, but it means reading both files completely, which gives back most of what skipping is meant to save. Testing only whether the source is newer would be worse. If someone edits the destination, its time moves past the source's, and a newer-than test would leave the edited file in place. Requiring equality means any difference, in either direction, leads to a copy, which keeps the source authoritative.

Take a source file settings.xml of 1200 bytes last written at 10:00:00, with a destination file of the same size and time. Under the present lines CopyTo runs and rewrites it. With skipUnchanged true, the existence, length and time checks all pass and the method returns before CopyTo. With skipUnchanged false, the comparison is never evaluated and CopyTo runs as it does now.

Now let the destination copy be 1200 bytes but last written at 10:05:00 because somebody changed one character in it. The lengths match but the times do not, so the file is copied even with the option on. If the destination were 1180 bytes instead, the length test alone would already decide for copying. If it were missing, the existence test answers first, which matters because Length throws for a file that is not there.

The two walkers hold the same try, CopyTo and catch, differing only in indentation and a comment. Putting the new condition into both would leave two copies of a rule that must stay identical. I therefore move the single-file step into a small private method that both walkers call, and keep the size and time comparison in its own method next to it. The message passed to Log.TrackException keeps its text. If that logger records the calling member, the helper's name will show up there instead, which I still have to check.

I considered folding the plain walker into the excluding one with an empty list, since they are otherwise the same walk. That would be a tidy-up beyond the need, so the two stay as they are and only pass the flag along. The flag must reach the recursive calls in both; forgetting one would make the option work at the top level and silently stop in subfolders.

The comparison belongs inside the try. Reading the length or the time of the destination can fail too. Inside the try, such a failure is logged and the loop goes on to the next file, exactly as a failed copy does. Outside it, the exception would reach the walker's outer catch, which rethrows, and one odd file would end the whole walk.

There are limits that the comments should state. A file altered without its size or time changing is treated as unchanged, and a difference only in attributes is not noticed. A destination file system that stores coarser times may never compare equal, in which case the file is simply copied again; that errs on the safe side, so I do not add a tolerance. The exclusion check still comes first, so an excluded file is never compared at all.

The return value keeps its meaning. A skipped file is not a failure, so the methods still return true after skipping, and they still return true when an individual copy fails and is logged. The summary on CopyDirectories says that existing files are overwritten, which no longer holds in every case, so it needs to mention the option. The other summary only needs the new parameter described.

A test should copy a small tree with one nested folder, then change the text of one destination file at each level while keeping its length and putting the original write time back. A second copy with the option on should leave both altered texts in place, which proves the skip happens and that the flag reaches the subfolder. A copy without the option should restore both. Further cases should cover a different length, a destination that is newer than the source, a missing destination file, and an excluded file with the option on.

@@ -41,12 +41,15 @@
 	/// Returns false only when a directory listing fails; individual file copy failures are logged
 	/// and the result is still true.
 	/// </summary>
-	public static bool CopyDirectoriesWithExcludingFiles(string sourcePath, string destinationPath, List<String> excludedFiles)
+	/// <param name="skipUnchanged">when this flag is set to true, a file whose destination copy
+	/// already has the same size and last write time is not copied again; a skipped file does not
+	/// affect the result</param>
+	public static bool CopyDirectoriesWithExcludingFiles(string sourcePath, string destinationPath, List<String> excludedFiles, bool skipUnchanged = false)
 	{
 		try
 		{
 			if (!Directory.Exists(destinationPath)) Directory.CreateDirectory(destinationPath);
-			CopyFilesRecursivelyWithExcludingFiles(new DirectoryInfo(sourcePath), new DirectoryInfo(destinationPath), excludedFiles);
+			CopyFilesRecursivelyWithExcludingFiles(new DirectoryInfo(sourcePath), new DirectoryInfo(destinationPath), excludedFiles, skipUnchanged);
 			return true;
 		}
 		catch (Exception exception)
@@ -57,15 +60,19 @@
 	}
 
 	/// <summary>
-	/// Copies the whole tree, overwriting files that already exist at the destination; returns true
-	/// even if some files failed to copy, because those failures are only logged.
-	/// </summary>
-	public static bool CopyDirectories(string sourcePath, string destinationPath)
+	/// Copies the whole tree, overwriting files that already exist at the destination unless
+	/// skipUnchanged lets them stay; returns true even if some files failed to copy, because those
+	/// failures are only logged.
+	/// </summary>
+	/// <param name="skipUnchanged">when this flag is set to true, a file whose destination copy
+	/// already has the same size and last write time is not copied again; a skipped file does not
+	/// affect the result</param>
+	public static bool CopyDirectories(string sourcePath, string destinationPath, bool skipUnchanged = false)
 	{
 		try
 		{
 			if (!Directory.Exists(destinationPath)) Directory.CreateDirectory(destinationPath);
-			CopyFilesRecursively(new DirectoryInfo(sourcePath), new DirectoryInfo(destinationPath));
+			CopyFilesRecursively(new DirectoryInfo(sourcePath), new DirectoryInfo(destinationPath), skipUnchanged);
 			return true;
 		}
 		catch (Exception exception)
@@ -77,9 +84,9 @@
 
 	/// <summary>
 	/// Depth-first: copies this level's files, then recurses into each subfolder under the same
-	/// name beneath target, passing the unchanged exclusion list to every level.
-	/// </summary>
-	private static void CopyFilesRecursivelyWithExcludingFiles(DirectoryInfo source, DirectoryInfo target, List<String> excludedFiles)
+	/// name beneath target, passing the same exclusion list and skipUnchanged flag to every level.
+	/// </summary>
+	private static void CopyFilesRecursivelyWithExcludingFiles(DirectoryInfo source, DirectoryInfo target, List<String> excludedFiles, bool skipUnchanged)
 	{
 		try
 		{
@@ -92,17 +99,7 @@
 			{
 				if (!excludedFiles.Contains(fi.FullName))
 				{
-					try
-					{
-						string targetpath = Path.Combine(target.FullName, fi.Name);
-						// Overwrite is true, so existing target files are replaced; a per-file
-						// failure is logged and the loop moves on to the next file.
-						fi.CopyTo(targetpath, true);
-					}
-					catch (Exception e)
-					{
-						Log.TrackException(e, "target:" + target.FullName + " source:" + fi.Name);
-					}
+					CopyFileToDirectory(fi, target, skipUnchanged);
 				}
 			}
 
@@ -110,7 +107,7 @@
 			{
 				string targetpath = Path.Combine(target.FullName, srcSubDir.Name);
 				DirectoryInfo targetSubDir = new DirectoryInfo(targetpath);
-				CopyFilesRecursivelyWithExcludingFiles(srcSubDir, targetSubDir, excludedFiles);
+				CopyFilesRecursivelyWithExcludingFiles(srcSubDir, targetSubDir, excludedFiles, skipUnchanged);
 			}
 		}
 		catch (Exception e)
@@ -123,9 +120,44 @@
 	}
 
 	/// <summary>
+	/// Copies one file into the target directory under the same name. A failure is logged and not
+	/// thrown, so the calling walker moves on to the next file.
+	/// </summary>
+	private static void CopyFileToDirectory(FileInfo file, DirectoryInfo target, bool skipUnchanged)
+	{
+		try
+		{
+			string targetpath = Path.Combine(target.FullName, file.Name);
+			// The comparison stays inside the try because reading the target's size or time can
+			// fail as well, and one such file must not end the whole walk.
+			if (skipUnchanged && IsUnchangedCopy(file, new FileInfo(targetpath))) return;
+			// Overwrite is true, so an existing target file is replaced.
+			file.CopyTo(targetpath, true);
+		}
+		catch (Exception e)
+		{
+			Log.TrackException(e, "target:" + target.FullName + " source:" + file.Name);
+		}
+	}
+
+	/// <summary>
+	/// Compares size and last write time only. Content and attributes are not read, so a file
+	/// altered without changing either value counts as unchanged.
+	/// </summary>
+	private static bool IsUnchangedCopy(FileInfo source, FileInfo target)
+	{
+		// Checked first because Length throws for a missing file.
+		if (!target.Exists) return false;
+		if (source.Length != target.Length) return false;
+		// CopyTo keeps the source's last write time, so an earlier copy compares equal. Any
+		// difference, including a newer target, means the file is copied again.
+		return source.LastWriteTimeUtc == target.LastWriteTimeUtc;
+	}
+
+	/// <summary>
 	/// Same walk as CopyFilesRecursivelyWithExcludingFiles, without the exclusion check.
 	/// </summary>
-	private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+	private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, bool skipUnchanged)
 	{
 		try
 		{
@@ -136,22 +168,14 @@
 
 			foreach (FileInfo fi in source.GetFiles())
 			{
-				try
-				{
-					string targetpath = Path.Combine(target.FullName, fi.Name);
-					fi.CopyTo(targetpath, true);
-				}
-				catch (Exception e)
-				{
-					Log.TrackException(e, "target:" + target.FullName + " source:" + fi.Name);
-				}
+				CopyFileToDirectory(fi, target, skipUnchanged);
 			}
 
 			foreach (DirectoryInfo srcSubDir in source.GetDirectories())
 			{
 				string targetpath = Path.Combine(target.FullName, srcSubDir.Name);
 				DirectoryInfo targetSubDir = new DirectoryInfo(targetpath);
-				CopyFilesRecursively(srcSubDir, targetSubDir);
+				CopyFilesRecursively(srcSubDir, targetSubDir, skipUnchanged);
 			}
 		}
 		catch (Exception e)
